Levels 3 and 4 are meant to be harder because their answer baskets swing from side to side while the player aims, with level 4 swinging faster. Today the baskets hang still, so those levels lose that difficulty. Every set of baskets in these two levels should swing from the moment it appears, for every question and not just the first, at the speeds and angles already chosen. In every level, baskets cleared after a correct answer should simply shrink away, with no leftover swinging or growing. Levels 1 and 2 should otherwise look as they do now.

The swing for the harder levels already exists in the code, but it sits at the end of Start. It checks level > 2, then checks that geAnswers is not null, then walks the array, tilts each basket to 50 degrees on z and starts a ping-pong rotation towards 310. Level 3 gets 10 seconds per pass and level 4 gets 5. The numbers show a clear intent: the same movement, twice as fast in the last level.

The trouble is the moment at which this runs. The baskets are instantiated where the answers are set up, and that most likely happens only after an opening delay, once Start has returned. At the point where the block asks about geAnswers, the array is then still null, the guard quietly skips everything, and no basket is ever tilted. Nothing fails and nothing is logged, so the feature is simply absent.

Even if the array were filled in time, the block would still be wrong. Start runs once per level object, while baskets belong to a single question: RightPosition shrinks every entry of geAnswers and destroys it after one second. A swing started in Start could therefore reach the first set of baskets at best, and every later question would be back to still ones. So the cause is not just a missing delay; the swing is attached to the level's lifetime when it belongs to the basket's.

That settles where it should go. The spawn loop already starts one animation on each new basket, the two-second scale to 0.2, and the swing belongs right beside it. Calling StartBasketSwing(geAnswers[i]) there covers the first question, every following one, and whatever comes after a bonus round, provided that path spawns its baskets through the same loop, which it probably does.

I consider two alternatives and reject both. Moving the old block into a delayed coroutine would keep it dependent on matching a wait elsewhere, and it would still fire only once. Polling the array in Update and starting the swing when baskets turn up would need extra state to remember which ones are already moving. Starting the tween at the point of creation needs neither timing nor bookkeeping.

I keep the behaviour numbers exactly as they stand and give them names as constants: 50 and 310 for the angles, 10 and 5 seconds for the two levels. An angle of 310 is the same orientation as minus 50. If LeanTween takes the shorter way round, as I expect, the basket rocks through upright over an arc of 100 degrees. I pass the same target as the existing call, so whatever the library does with it, the movement is the one that was written down.

Choosing the duration goes into a small method, GetSwingSeconds, which returns 0 when the level has no swing. StartBasketSwing returns early in that case, before touching the rotation. For levels 1 and 2 this means neither the tilt nor the tween is applied, so a new basket keeps the orientation its prefab gives it. The old block would have tilted any level above 2, including a hypothetical level 5, without animating it; a fixed tilt with no movement makes little sense, so I tie the tilt to having a duration.

Take level 3 with three answers. Under the present lines, if geAnswers is null when Start reaches the check, the loop body never runs and all three baskets keep the z angle they were instantiated with. Under the new lines, each of the three is set to z = 50 as it spawns, and a looping rotation with a 10 second pass begins alongside the scale. In level 4 the only difference is the 5 second pass, and the next question's baskets get the same treatment because they go through the same loop.

Once the swing really runs, clearing the baskets needs attention. The rotation is an endless ping-pong, so it does not stop by itself, and after a correct answer the basket would keep turning while it shrinks. There is a related overlap with the growth. Suppose the correct basket is hit one second after spawning: the two-second scale to 0.2 still has a second to go, and RightPosition starts a half-second scale to zero on top of it. Once the shrink finishes, the older tween has another half second left before the object is destroyed, so it can probably pull the basket back into view.

For that reason RightPosition now stops whatever is still running on a basket before it starts the shrink. In the same example the growth ends at one second, the shrink is the only tween left, and the basket goes to zero over half a second and stays there until its destruction. The order matters: LeanTween.cancel takes a game object and drops all of its tweens, so calling it after the shrink has started would cancel that one as well. I place it directly after the trail is switched off and ahead of the scale call.

Cancelling by object is broader than cancelling just the rotation. If the basket's own movement script also uses LeanTween, its movement stops at this moment too. That looks harmless for a basket that is disappearing, but it is worth a look at that script. Tracking individual tween handles would be more precise, yet it would add a second array to keep in step with geAnswers, and the leftover growth would have to be tracked as well.

ExitGame needs the same care, because a player can leave while baskets are swinging. LeanTween probably discards tweens whose object is gone, but I would rather not leave an endless loop to that assumption, so each basket's tweens are stopped just before it is destroyed. Here the array can also hold baskets that RightPosition has already destroyed, since that method clears no entries. StopBasketTweens therefore checks the basket against null, which Unity also reports for destroyed objects, before handing it to LeanTween. If the player leaves before any baskets exist, the loop over geAnswers is a separate matter that I leave as it is.

A wrong answer should leave the swing alone, because the player is still aiming at the same baskets. I add no stop on that path, so the movement carries on until the right basket is found. The things that the outside world relies on keep their shape: AnswerControllerMatematicas3 still calls OnClickButton with the game object and answerindex, and the ball still uses lvl1 and its AudioManager. The new methods and constants are private, so nothing new shows up in the inspector either.

A play-mode check should load level 3, wait for the baskets and confirm that each starts at 50 degrees and is turning, then answer correctly and confirm the next set turns as well. The same run in level 4 should show a pass of 5 seconds instead of 10, and level 1 should show no rotation from the tween. A last case should answer correctly within the first two seconds after spawning and confirm that the baskets reach zero scale and do not grow again before they are destroyed. That one is worth running in level 1 too, since the clean shrink applies to every level.

@@ -70,6 +70,17 @@
 
 	public float VelocityBasket = 300;
 
+	/// <summary>
+	/// Z angles, in degrees, between which the baskets swing in levels 3 and 4.
+	/// </summary>
+	private const float swingStartAngle = 50f;
+	private const float swingEndAngle = 310f;
+	/// <summary>
+	/// Seconds that one pass of the swing takes; level 4 swings twice as fast as level 3.
+	/// </summary>
+	private const float swingSecondsLevel3 = 10f;
+	private const float swingSecondsLevel4 = 5f;
+
 	public GameObject GEHeartController;
 	GameObject GEInstantiateHeartController;
 
@@ -176,28 +187,8 @@
 		GEInstantiateHeartController.transform.parent = this.gameObject.transform;
 		GEInstantiateHeartController.GetComponent<HeartsController>().levelcontroller = this;
 
-		if (level > 2)
-		{
-			if (geAnswers != null)
-			{
-				for (int i = 0; i < geAnswers.Length; i++)
-				{
-					if (geAnswers[i] != null)
-					{
-						geAnswers[i].transform.eulerAngles = new Vector3(0, 0, 50);
-						if (level == 3)
-						{
-							LeanTween.rotate(geAnswers[i], new Vector3(0, 0, 310), 10).setLoopPingPong();
-						}
-						if (level == 4)
-						{
-							LeanTween.rotate(geAnswers[i], new Vector3(0, 0, 310), 5).setLoopPingPong();
-						}
-
-					}
-				}
-			}
-		}
+		// The baskets do not exist yet at this point; SetAnswers starts their swing as it spawns
+		// them.
 
 	}
 
@@ -351,10 +342,54 @@
 			}
 
 			LeanTween.scale(geAnswers[i], new Vector3(0.2f, 0.2f, 0.2f), 2f);
+			StartBasketSwing(geAnswers[i]);
 
 			ListRespuestas.RemoveAt(k);
 		}
 		blockButton = false;
+	}
+
+	/// <summary>
+	/// Tilts a newly spawned basket to the start angle and swings it back and forth until its
+	/// tweens are stopped. Does nothing in levels whose baskets do not swing.
+	/// </summary>
+	private void StartBasketSwing(GameObject basket)
+	{
+		float seconds = GetSwingSeconds();
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		basket.transform.eulerAngles = new Vector3(0, 0, swingStartAngle);
+		LeanTween.rotate(basket, new Vector3(0, 0, swingEndAngle), seconds).setLoopPingPong();
+	}
+
+	/// <summary>
+	/// Returns the duration of one swing pass in this level, or 0 when its baskets do not swing.
+	/// </summary>
+	private float GetSwingSeconds()
+	{
+		if (level == 3)
+		{
+			return swingSecondsLevel3;
+		}
+		if (level == 4)
+		{
+			return swingSecondsLevel4;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Stops everything still animating a basket: the endless swing and an unfinished growth.
+	/// </summary>
+	private void StopBasketTweens(GameObject basket)
+	{
+		// Between two moves geAnswers still holds baskets that are already destroyed.
+		if (basket != null)
+		{
+			LeanTween.cancel(basket);
+		}
 	}
 
 	private void wordposition(int totalAnswers)
@@ -433,11 +468,13 @@
 
 		Instantiate(hitParticle, GEButton.transform.position, Quaternion.identity);
 
-		// Each basket's trail is turned off, and the basket shrinks over 0.5 s and is destroyed
-		// after 1 s.
+		// Each basket's trail is turned off and its running tweens are stopped; then the basket
+		// shrinks over 0.5 s and is destroyed after 1 s.
 		for (int i = 0; i < geAnswers.Length; i++)
 		{
 			geAnswers[i].GetComponent<BasketMoveControllerMatematicas3>().Estela.enabled = false;
+			// This must come before the shrink, because it drops every tween of the basket.
+			StopBasketTweens(geAnswers[i]);
 			LeanTween.scale(geAnswers[i], new Vector3(0f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeOutExpo);
 			StartCoroutine(DestruirEnSegundos(geAnswers[i], 1f, true));
 		}
@@ -545,6 +582,7 @@
 		questionTextSombra.text = string.Empty;
 		for (int i = 0; i < geAnswers.Length; i++)
 		{
+			StopBasketTweens(geAnswers[i]);
 			Destroy(geAnswers[i]);
 		}
 
